Profile loading only works properly for meters with a 30-minute interval. The position in the day is worked out from the meter's own interval, but the stored time, the check for an unfinished slot and the move to the next day all assume half-hour slots. A 15-minute or hourly meter therefore gets values under the wrong time, or even the wrong day. A correction that steps back across midnight also yields slot number zero or lower. Every stored value should carry the time and slot number it belongs to, whatever the interval. Ordinary half-hour results must stay as they are.

The profile walk keeps its position in two variables: dtCur for the day and p30Idx for the slot within it. When a 0xE4 or 0xE5 tag arrives, p30Idx is computed by dividing the minutes of the day by meterInterval, so at that point a slot is as long as the meter says it is. When a data record arrives, the same index is multiplied by a literal 30 to get the stored time. The two agree only if meterInterval is 30.

The literal appears in three forms in the record branch. The unfinished-slot test adds (p30Idx + 1) * 30 minutes to the date, the stored time adds p30Idx * 30, and the day rollover fires when p30Idx passes 47. The scaling of the value, by contrast, divides by 60d / meterInterval and is right for other intervals. So the amount is correct and only its placement is wrong, which makes the fault easy to miss in the stored data.

Take a 15-minute interval and a 0xE4 time of 10:20. The index is 620 / 15 = 41 and dtCur becomes 10:15. The next record is then stored at 41 * 30 minutes, which is 20:30, under slot number 42. The number suits a quarter-hour day and the time does not. If the stream is from today and it is not yet past 21:00, the unfinished-slot test ends the walk instead, and the record and everything after it are left out.

It gets worse from noon. With the same interval, a time of 12:05 gives index 48, which is above 47, so the record goes to the following day at 00:00 with slot number 1. An hourly meter errs the other way: 10:20 gives index 10 and a stored time of 05:00, and the day does not roll over until 48 hourly records have been counted.

There is a second weakness that touches 30-minute meters too. After 0xE8 or 0xEA the next record belongs to the previous slot, so p30Idx is decremented. If the index is 0 at that moment, it becomes -1. The time comes out as 23:30 of the previous day, which is sensible, but the slot number passed to AddToData is p30Idx + 1, which is 0. The backward hour shift under 0xED can produce -1 in the same way. In the other direction, index 47 plus two slots is 49, and the rollover flattens that to 00:00 of the next day where 00:30 is meant.

The narrowest remedy is to replace each 30 with meterInterval and 47 with the slot count of a day minus one. That would settle the first problem, but it keeps a day and an index that must be normalised by hand, and the rollover only looks upwards. I would need a matching rule for negative indexes and another for an index beyond the first slot of the next day. Both faults come from splitting the position in two, so I prefer to stop splitting it.

I therefore hold the position as one DateTime, the start of the slot the next record belongs to. Advancing is AddMinutes(meterInterval), stepping back is the same with a minus sign, and the 0xED shift is AddHours(1) or AddHours(-1). The calendar handles midnight in both directions. The slot number is no longer stored at all; it is derived from the time when the SQL is built, so the two cannot disagree again.

Once the position is one value, the rest of the walk's state fits beside it: the flag for a split slot, the count of records still to be marked with z = "1", and the four running values. I group them in a small private class and move the data-record branch into its own method, which returns the index of the next tag. The tag switch then only reads tags, and all record placement sits together. The four separate running variables become an array indexed by parameter, since the channel already maps to parameters 1 to 4.

Some order has to survive the move. The marker count drops once per data record, even for the record that ends the walk, and it may go below zero. The step back for a split slot happens before the unfinished-slot test, because that test must look at the slot actually being filled. The offset advances by three bytes for every enabled channel except 7, including channels that are not stored and records older than the last stored point, or later records would be read out of alignment. GetBcd8Value is still called for unmapped channels in recent records, so a malformed value there still fails the load.

With the new lines, the 15-minute example behaves as follows. The time 10:20 rounds to 10:15, the slot ends at 10:30, and the record is stored at 10:15 with number 615 / 15 + 1 = 42. A raw value of 1.5 is stored as 0.375 both before and after. The 12:05 case is stored at 12:00 on the same day with number 49. The hourly case gives 10:00 with number 11.

For a 30-minute meter the ordinary path is unchanged. A time of 10:47 still rounds to 10:30 and is stored as slot 22, and 23:30 is still followed by 00:00 of the next day as slot 1. The differences are limited to corrections around midnight: a record stepped back from 00:00 keeps its time of 23:30 but is numbered 48 instead of 0, and a forward hour from 23:30 lands on 00:30.

The starting point before any time tag needs care as well. Today the walk begins at index 1 of the current day, so I start it one interval after midnight, which is the same 00:30 for half-hour meters. dtCur stays as the current date used for the day count and no longer moves. The 0xE5 event still logs the rounded time, now taken from the new position.

Two things lie outside this work. Rows already stored with misplaced times are not repaired, and since the last stored point decides what is loaded next, an affected meter probably needs its recent days reloaded. It also has to be checked that whatever AddToData calls accepts slot numbers above 48. A quarter-hour meter can already send numbers up to 48 with wrong times, and it will now send up to 96 with right ones.

A test should feed hand-made buffers through the walk and look at the SQL produced. I would pin a half-hour stream running over midnight as the baseline, then the same shape at 15 and 60 minutes, checking time and slot number together. A 0xE8 directly after a 0xE4 at midnight should give number 48 on the previous day with the sum of both parts, and a 0xED in each direction near midnight should keep every number between 1 and the number of slots in a day.

@@ -44,6 +44,37 @@
 
         }
         protected List<Tarifs> tarifs;
+
+        /// <summary>
+        /// State of one walk over the profile stream, shared by LoadProfileData and
+        /// ReadProfileRecord.
+        /// </summary>
+        private class ProfileWalk
+        {
+            /// <summary>
+            /// Full date and time at which the slot of the next data record begins. Moving it
+            /// across midnight changes the day by itself.
+            /// </summary>
+            public DateTime SlotStart;
+            /// <summary>
+            /// Records of slots that begin before this time are read but not stored.
+            /// </summary>
+            public DateTime FirstStored;
+            /// <summary>
+            /// When set, the next data record belongs to the previous slot and its values are added
+            /// to the running totals instead of replacing them.
+            /// </summary>
+            public bool Increased;
+            /// <summary>
+            /// How many of the next data records are flagged with z = "1".
+            /// </summary>
+            public int Marked;
+            /// <summary>
+            /// Running values of parameters 1 to 4 at indexes 0 to 3, kept across records so a
+            /// split slot can be summed.
+            /// </summary>
+            public double[] Totals = new double[4];
+        }
 
 
         /// <summary>
@@ -343,7 +374,7 @@
         /// current time, channel layout or pending correction, or add log events. Any other byte
         /// starts a data record holding one 3-byte value per enabled channel. Values at or after
         /// the last stored point become AddToData SQL. The walk stops at a 0xFF byte, at an
-        /// unfinished slot, or at the buffer's end.
+        /// unfinished slot, or at the buffer's end. Slots are meterInterval minutes long.
         /// </summary>
         public override void LoadProfileData()
         {
@@ -357,7 +388,6 @@
                 int r;
                 MFormat m;
                 DateTime dtCur = DateTime.Now.Date;
-                int nMarker = 0;
                 DateTime dtLastDev = MeterDevice.GetLastPointProfilV2(this.IdDevice, this.PortID);
                 int nDays = Device.GetCountDays(dtLastDev, dtCur) + 1;
                 WWErrors.ToConsole(Properties.CommonResource.logLoadProfileDataDays + nDays.ToString() + " дней", this);
@@ -376,17 +406,10 @@
                 // collects them.
                 this.comPort.Write(WriteTimeout, DelayHD, EncryptMessage(MFormat.Command, "RD", "550001(" + nPacks.ToString("x2") + ")"));
                 StreamRead(ref fullBuf, nPacks);
-                // p30Idx is the slot number within the day held by dtCur. When increased is set,
-                // the next data record is written into the previous slot and its values are added
-                // to the running totals instead of replacing them.
-                int p30Idx = 1;
-                bool increased = false;
-                // Running values for channels 0, 1, 8 and 9, kept across records so a split slot
-                // can be summed.
-                double impVal = 0;
-                double expVal = 0;
-                double impValRet = 0;
-                double expValRet = 0;
+                // Until a time tag moves it, the walk stands at the second slot of today.
+                ProfileWalk walk = new ProfileWalk();
+                walk.SlotStart = dtCur.AddMinutes(this.meterInterval);
+                walk.FirstStored = dtLastDev;
                 {
                     int i = 0;
                     while (i < 256 * nPacks)
@@ -395,12 +418,10 @@
                         switch (fullBuf[i])
                         {
                             // Carries a 4-byte time at i+1 and a big-endian channel mask at i+5, 8
-                            // bytes in all. The time is rounded down to its interval, so 10:47
-                            // with a 30-minute interval gives slot 21 and 10:30.
+                            // bytes in all. The time is rounded down to its slot, so 10:47 gives
+                            // 10:30 with a 30-minute interval and 10:45 with a 15-minute one.
                             case 0xE4: //Новый профиль
-                                dtCur = AMeters.BytesToDateTime1970(fullBuf, i + 1);
-                                p30Idx = (dtCur.Hour * 60 + dtCur.Minute) / this.meterInterval;
-                                dtCur = dtCur.Date.AddMinutes(p30Idx * this.meterInterval);
+                                walk.SlotStart = RoundToSlot(AMeters.BytesToDateTime1970(fullBuf, i + 1));
                                 UInt16 gr = (UInt16)(fullBuf[i + 5] * 256 + fullBuf[i + 6]);
                                 SetDirectionConfig(gr);
                                 i += 8;
@@ -408,11 +429,9 @@
                             // Rounded as for 0xE4, and the rounded time is what goes to the event
                             // log; 5 bytes.
                             case 0xE5:  //Выключение фазы A
-                                dtCur = AMeters.BytesToDateTime1970(fullBuf, i + 1);
-                                p30Idx = (dtCur.Hour * 60 + dtCur.Minute) / this.meterInterval;
-                                dtCur = dtCur.Date.AddMinutes(p30Idx * this.meterInterval);
+                                walk.SlotStart = RoundToSlot(AMeters.BytesToDateTime1970(fullBuf, i + 1));
                                 eventLog.Add(0xE5);
-                                eventLog.Add(dtCur);
+                                eventLog.Add(walk.SlotStart);
                                 i += 5;
                                 break;
                             // Logged with the unrounded time; 5 bytes, as is 0xE7.
@@ -433,7 +452,7 @@
                                 eventLog.Add(AMeters.BytesToDateTime1970(fullBuf, i + 1));
                                 UInt16 gr8 = (UInt16)(fullBuf[i + 5] * 256 + fullBuf[i + 6]);
                                 SetDirectionConfig(gr8);
-                                increased = true;
+                                walk.Increased = true;
 
                                 i += 8;
                                 break;
@@ -448,26 +467,26 @@
                                 DateTime dtPrev = AMeters.BytesToDateTime1970(fullBuf, i + 1);
                                 eventLog.Add(dtPrev);
                                 i += 5;
-                                increased = true;
+                                walk.Increased = true;
                                 break;
                             case 0xEB: //Коррекция времени в прошлое
                                 eventLog.Add(0xEB);
                                 eventLog.Add(AMeters.BytesToDateTime1970(fullBuf, i + 1));
                                 i += 5;
                                 break;
-                            // Shifts by one hour of slots, which is 2 for a 30-minute interval.
-                            // Before May the index moves forward; otherwise it moves back, and the
-                            // next nMarker data records are flagged with z = "1".
+                            // Shifts the walk by one hour. Before May it moves forward; otherwise
+                            // it moves back, and the data records of the repeated hour, 2 for a
+                            // 30-minute interval, are flagged with z = "1".
                             case 0xED:
                                 eventLog.Add(0xED);
                                 DateTime dtTz = AMeters.BytesToDateTime1970(fullBuf, i + 1); //Переход на другой часовой пояс
                                 eventLog.Add(dtTz);
                                 if (dtTz.Month < 5)
-                                    p30Idx += 60 / this.meterInterval;
+                                    walk.SlotStart = walk.SlotStart.AddHours(1);
                                 else
                                 {
-                                    nMarker = 60 / this.meterInterval;
-                                    p30Idx -= 60 / this.meterInterval;
+                                    walk.Marked = 60 / this.meterInterval;
+                                    walk.SlotStart = walk.SlotStart.AddHours(-1);
                                 }
                                 i += 5;
                                 break;
@@ -478,92 +497,7 @@
                                 i += len;
                                 break;
                             default:
-                                string z;
-                                // nMarker drops once per data record and goes negative after zero,
-                                // which still gives "0".
-                                if (nMarker-- > 0)
-                                    z = "1";
-                                else
-                                    z = "0";
-                                if (increased)
-                                    p30Idx--;
-                                // Stops at the 0xFF fill byte or at a slot whose 30-minute end has
-                                // not yet passed, so an incomplete slot is never stored. Setting i
-                                // to the buffer size ends the while loop.
-                                if ((fullBuf[i] == 0xFF) | (dtCur.Date.AddMinutes((p30Idx + 1) * 30) >= DateTime.Now))
-                                    i = 256 * nPacks;
-                                else
-                                {
-                                    // Past index 47, the day's 48 half-hour slots are used up, so
-                                    // the record starts the next day at slot 0.
-                                    if (p30Idx > 47)
-                                    {
-                                        dtCur = dtCur.AddDays(1);
-                                        p30Idx = 0;
-                                    }
-                                    // Skips the record's lead byte; each enabled channel then
-                                    // takes 3 bytes.
-                                    i++;
-                                    DateTime dt = dtCur.Date.AddMinutes(p30Idx * 30);
-                                    for (var j = 0; j < grChannels.Length; j++)
-                                    {
-                                        // Bit 7 is never read and bit 15 was cleared, so a record
-                                        // holds 3 bytes per other set bit. The offset advances
-                                        // even for records older than dtLastDev, which keeps later
-                                        // records aligned.
-                                        if (grChannels[j] && j != 7)
-                                        {
-                                            i += 3;
-                                            if (dtLastDev <= dt)
-                                            {
-                                                double val1 = GetBcd8Value(fullBuf, i - 3);
-                                                // Divided by the number of intervals per hour, so
-                                                // with a 30-minute interval 1.5 becomes 0.75.
-                                                val1 = val1 / (60d / this.meterInterval);
-
-                                                int iP = 0;
-                                                // Channels 0, 1, 8 and 9 map to parameters 1 to 4.
-                                                // Any other enabled channel is read only to keep the
-                                                // offset right; it yields NaN and is not stored.
-                                                switch (j)
-                                                {
-                                                    case 0:
-                                                        impVal = increased ? impVal + val1 : val1;
-                                                        val1 = impVal;
-                                                        iP = 1;
-                                                        break;
-                                                    case 1:
-                                                        expVal = increased ? expVal + val1 : val1;
-                                                        val1 = expVal;
-                                                        iP = 2;
-                                                        break;
-                                                    case 8:
-                                                        impValRet = increased ? impValRet + val1 : val1;
-                                                        val1 = impValRet;
-                                                        iP = 3;
-                                                        break;
-                                                    case 9:
-                                                        expValRet = increased ? expValRet + val1 : val1;
-                                                        val1 = expValRet;
-                                                        iP = 4;
-                                                        break;
-                                                    default:
-                                                        val1 = double.NaN;
-                                                        break;
-
-                                                }
-                                                if (!double.IsNaN(val1))
-                                                {
-                                                    // The stored slot number is p30Idx+1, so slots are
-                                                    // numbered from 1.
-                                                    strings.Add(MainVar.MakeExecSQL("AddToData", string.Format(addGrSql, idFider, dt.ToString(MainVar.cDTime), val1, iP, p30Idx + 1, z)));
-                                                }
-                                            }
-                                        }
-                                    }
-                                    increased = false;
-                                    p30Idx++;
-                                }
+                                i = ReadProfileRecord(fullBuf, i, 256 * nPacks, walk, strings);
                                 break;
                         }
                     }
@@ -587,6 +521,89 @@
 
 
 
+        /// <summary>
+        /// Rounds a time down to the start of its slot, counting meterInterval minutes from
+        /// midnight.
+        /// </summary>
+        private DateTime RoundToSlot(DateTime time)
+        {
+            int idx = (time.Hour * 60 + time.Minute) / this.meterInterval;
+            return time.Date.AddMinutes(idx * this.meterInterval);
+        }
+        /// <summary>
+        /// Number of the slot within its day, starting from 1. With a 30-minute interval 00:00
+        /// gives 1 and 23:30 gives 48.
+        /// </summary>
+        private int GetSlotNumber(DateTime slotStart)
+        {
+            return (slotStart.Hour * 60 + slotStart.Minute) / this.meterInterval + 1;
+        }
+        /// <summary>
+        /// Channels 0, 1, 8 and 9 map to parameters 1 to 4. Any other channel gives 0 and is not
+        /// stored.
+        /// </summary>
+        private static int GetProfileParam(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                    return 2;
+                case 8:
+                    return 3;
+                case 9:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Reads the data record at i into the slot walk stands at, adds its SQL to sqls and moves
+        /// walk to the next slot. Returns the index after the record, or end when the walk has to
+        /// stop.
+        /// </summary>
+        private int ReadProfileRecord(byte[] buf, int i, int end, ProfileWalk walk, List<string> sqls)
+        {
+            // Marked drops once per data record and goes negative after zero, which still gives
+            // "0".
+            string z = walk.Marked-- > 0 ? "1" : "0";
+            if (walk.Increased)
+                walk.SlotStart = walk.SlotStart.AddMinutes(-this.meterInterval);
+            DateTime slotEnd = walk.SlotStart.AddMinutes(this.meterInterval);
+            // Stops at the 0xFF fill byte or at a slot whose end has not yet passed, so an
+            // incomplete slot is never stored.
+            if (buf[i] == 0xFF || slotEnd >= DateTime.Now)
+                return end;
+            // Skips the record's lead byte; each enabled channel then takes 3 bytes.
+            i++;
+            for (int j = 0; j < grChannels.Length; j++)
+            {
+                // Bit 7 is never read and bit 15 was cleared, so a record holds 3 bytes per other
+                // set bit.
+                if (!grChannels[j] || j == 7)
+                    continue;
+                // The offset advances even for records that are not stored, which keeps later
+                // records aligned.
+                i += 3;
+                if (walk.SlotStart < walk.FirstStored)
+                    continue;
+                // Divided by the number of intervals per hour, so with a 30-minute interval 1.5
+                // becomes 0.75.
+                double val = GetBcd8Value(buf, i - 3) / (60d / this.meterInterval);
+                int iP = GetProfileParam(j);
+                if (iP == 0)
+                    continue;
+                if (walk.Increased)
+                    val += walk.Totals[iP - 1];
+                walk.Totals[iP - 1] = val;
+                sqls.Add(MainVar.MakeExecSQL("AddToData", string.Format(addGrSql, idFider,
+                    walk.SlotStart.ToString(MainVar.cDTime), val, iP, GetSlotNumber(walk.SlotStart), z)));
+            }
+            walk.Increased = false;
+            walk.SlotStart = slotEnd;
+            return i;
+        }
         /// <summary>
         /// The 3 bytes form 6 hex digits: the first five are a decimal mantissa and the sixth an
         /// exponent, giving mantissa * 10^(exponent-6). Bytes 00 15 04 give 150 * 10^-2 = 1.5, and
